The reorder page reports failures wrongly at both ends. A KnowledgeDirectory value that names no kind escapes as an unhandled error, and a number with no kind behind it is passed on as if valid. Once the item has moved, a failure to work out where to go next, such as having no active menu page, is shown as a failed reorder, inviting the editor to move the item twice. Unreadable requests should move nothing and say so in the lightbox. With no usable menu address, the return address should serve. Any later failure should say the order was changed.

The page does three things in one request: it reads the query, moves the item, and picks an address to redirect to. Only the middle step is a reorder, yet the error handling does not follow that division. The reading sits in Page_Load with no try around it, while the move and the choice of address share a single try inside Knowledge_Order. So one class of failure is not reported at all, and another is reported as something it is not.

Take the reading first. Page_Load hands the KnowledgeDirectory text straight to Enum.Parse. With KnowledgeDirectory=Foo, assuming no kind has that name, Enum.Parse throws an ArgumentException, and the comment above the call already admits that it is not reported in the lightbox. The editor gets whatever the site does with an unhandled error, and PageFrameClose never runs.

There is a quieter variant. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. With KnowledgeDirectory=99 the cast succeeds and Knowledge_Order goes on with a kind that does not exist, assuming 99 is not defined. What KnowledgeOrder then does is its own affair, but if it finds nothing to move and returns normally, the page redirects as if all were well. The page should refuse the value itself, because it is the one turning text into a kind.

The other end is worse, because it can lead to a wrong result. After aKnowledgeHide.Execute() returns, the move is done. The same try then goes on to evaluate ((MenuBase)Menu.ActivePageMenu).Url and call Trim on it. If there is no active page menu, or its Url is null, that is a NullReferenceException. The catch puts up the lightbox titled 设置内容条目次序 with the null reference text and a link one step back. A reasonable editor concludes that the move failed, goes back and clicks again, and the item moves a second time.

The links to this page are built with AttachMenuContextPageMode2Url, so a normal click probably does carry a menu. A bookmarked or hand-shortened address may not. The code already has an answer for a menu that offers no address: a blank Url falls back to CommonHelper.RedirectBack(). A missing menu and a null Url are the same situation, so they should take the same road instead of throwing.

The smallest remedy would be to move the four reads into the existing try. That covers Foo, but it keeps one catch for three different situations, and it still cannot tell a failed move from a failed redirect. A boolean recording that Execute has returned would let the catch choose between messages, but then a reader has to trace the flag. I prefer to give each step its own method and its own catch, so the position in the code says what has already happened.

So ReadOrderRequest fills the fields and returns whether it managed to, and Page_Load calls Knowledge_Order only when it did. Knowledge_Order builds the order object and executes it, and on failure shows the same title and the same exception message as today, then returns. Only after a clean Execute does it call Knowledge_Return, which holds the choice of address and the redirect. All three share ShowOrderError, which builds the ErrorReport and sets the lightbox properties on PageClose with the back link used today.

For an unreadable request I use a fixed sentence and not the exception's message. The framework's wording describes an enum parse and repeats the raw query text, which means little to someone who clicked an arrow. What the editor needs to know is that the request was invalid and the order has not changed. The range check uses Enum.IsDefined on the parsed value and throws into the same catch, so both forms of bad kind end in the same report. A number that does belong to a member still passes, and names remain case-sensitive, because the Enum.Parse call is the same.

The integer and boolean reads move into that try as well. I do not know offhand whether ReplaceNullInt throws on text like abc or quietly gives a default, and that should be checked. Either way the outcome is sound: if it throws, the request is reported as unreadable; if it gives a default, the value goes on to KnowledgeOrder exactly as now. I deliberately add no rule about item 0, because whether that id means anything is decided in the order object.

Redirect with true as its second argument needs care, because it works by raising ThreadAbortException. Knowledge_Return keeps the empty catch for it ahead of the general one, so a successful redirect never sets the lightbox, and the runtime raises the abort again after the catch. In Knowledge_Order an abort during Execute is passed on with throw. That has the same effect, and it also lets the compiler see that aKnowledgeOrder is always assigned before it reaches Knowledge_Return.

If the redirect step still fails after the fallback, say because RedirectBack itself throws, there has to be some report. Letting it escape would be a step backwards from the present lightbox. The catch in Knowledge_Return therefore shows a title saying that the order was changed but the page could not return, with the exception's message beneath. The back link stays useful there, and the title tells the editor not to repeat the move. The two new texts go through GetResourceString with a Chinese text beside the key, as the existing ones do; that text is probably used when the resource has no entry, and adding entries for other languages can follow separately.

Two requests show the difference. With KnowledgeDirectory=Foo and KnowledgeItem=42, the present lines throw out of Page_Load; the new ones move nothing, set the lightbox to 请求参数无效，未更改内容条目次序。 and go on to PageFrameClose. With a valid kind other than Knowledge, FromTree=false and no active menu, the present lines move item 42 and then announce a failure; the new ones move it once and redirect to whatever RedirectBack gives, without the print-friendly flag, just as a blank menu address does today.

The normal routes must not shift. A tree caller still gets the return address with the print-friendly flag. A Knowledge item still gets the #Content anchor, built from the item read back from the order object, so KnowledgeItem 42 on View.aspx?id=5 gives View.aspx?id=5#Content42. A menu with a real Url is still used with the flag attached. The query names, their defaults and the meaning of Action are left as they are, so existing links keep working.

Tests should pin the boundary between not moved and moved. An unknown name and an undefined number must both leave the order untouched and set a Warn lightbox. An exception from Execute must keep the present title and its own message, and must not redirect. A missing menu, a null Url and a blank Url must each move the item exactly once and go to the return address. Finally, a return address that cannot be obtained must yield the title that says the order was changed, since that wording is what stops the second click.

@@ -3,7 +3,8 @@
  * reads the directory kind, item id, action and tree flag, calls Knowledge_Order and writes the
  * closing frame. A successful call redirects and ends the request before that last step.
  * KnowledgeOrder does the reordering; this page only chooses where to send the browser afterwards
- * and reports failures in the closing lightbox.
+ * and reports failures in the closing lightbox: a request that cannot be read, a move that failed,
+ * or a move that was made but could not be followed by the redirect.
  */
 using System;
 using System.Web;
@@ -47,34 +48,74 @@
             PageFrameInitialization();
             PageFrameOpen();
 
-            // An unknown directory name makes Enum.Parse throw outside any try block, so it is not
-            // reported in the lightbox.
-            mKnowledgeDirectory = (KnowledgeDirectoryEnum)Enum.Parse(typeof(KnowledgeDirectoryEnum), GetQueryString("KnowledgeDirectory", KnowledgeDirectoryEnum.MainDirectory.ToString()));
-            mKnowledgeItem = CommonHelper.ReplaceNullInt(GetQueryString("KnowledgeItem", "0"));
-            mAction = CommonHelper.ReplaceNullInt(GetQueryString("Action", "1"));
-            mFromTree = CommonHelper.ReplaceNullBool(GetQueryString("FromTree", "false"));
-
-            // Runs on every request, whatever the page mode.
-            Knowledge_Order(mKnowledgeDirectory, mKnowledgeItem, mAction);
+            // Runs whatever the page mode, but only for a request that could be read; otherwise
+            // nothing is moved and the closing frame carries the report.
+            if (ReadOrderRequest())
+                Knowledge_Order(mKnowledgeDirectory, mKnowledgeItem, mAction);
 
             PageFrameClose();
         }
 
 
         /// <summary>
+        /// Reads the query values into the fields. Returns false, with the lightbox already set,
+        /// when one of them cannot be read.
+        /// </summary>
+        private bool ReadOrderRequest()
+        {
+            try
+            {
+                mKnowledgeDirectory = (KnowledgeDirectoryEnum)Enum.Parse(typeof(KnowledgeDirectoryEnum), GetQueryString("KnowledgeDirectory", KnowledgeDirectoryEnum.MainDirectory.ToString()));
+                // Enum.Parse also accepts numbers that belong to no directory kind.
+                if (!Enum.IsDefined(typeof(KnowledgeDirectoryEnum), mKnowledgeDirectory))
+                    throw new ArgumentException("KnowledgeDirectory");
+                mKnowledgeItem = CommonHelper.ReplaceNullInt(GetQueryString("KnowledgeItem", "0"));
+                mAction = CommonHelper.ReplaceNullInt(GetQueryString("Action", "1"));
+                mFromTree = CommonHelper.ReplaceNullBool(GetQueryString("FromTree", "false"));
+                return true;
+            }
+            catch (Exception)
+            {
+                // A fixed text, since the parser's own message means nothing to an editor.
+                ShowOrderError(CommonHelper.GetResourceString("HideKnowledge_ASPX_KnowledgeOrder_ErrorTitle", "设置内容条目次序"),
+                    CommonHelper.GetResourceString("OrderKnowledge_ASPX_KnowledgeOrder_RequestErrorMessage", "请求参数无效，未更改内容条目次序。"));
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the item, and goes on to the redirect only when the move succeeded.
+        /// </summary>
+        private void Knowledge_Order(KnowledgeDirectoryEnum pKnowledgeDirectory, int pKnowledgeItem, int pAction)
+        {
+            KnowledgeOrder aKnowledgeOrder;
+
+            try
+            {
+                aKnowledgeOrder = new KnowledgeOrder(UserName, pKnowledgeDirectory, pKnowledgeItem, pAction);
+                aKnowledgeOrder.Execute();
+            }
+            catch (System.Threading.ThreadAbortException) { throw; }
+            catch (Exception Ex)
+            {
+                ShowOrderError(CommonHelper.GetResourceString("HideKnowledge_ASPX_KnowledgeOrder_ErrorTitle", "设置内容条目次序"), Ex.Message);
+                return;
+            }
+
+            Knowledge_Return(aKnowledgeOrder);
+        }
+
+
+        /// <summary>
         /// Redirect order: tree caller first, then the Knowledge view with an anchor to the
-        /// item, else the active menu page.
-        /// </summary>
-        private void Knowledge_Order(KnowledgeDirectoryEnum pKnowledgeDirectory, int pKnowledgeItem, int pAction)
-        {
-
+        /// item, else the active menu page. Uses the directory and item read back from the order
+        /// object, not the query values.
+        /// </summary>
+        private void Knowledge_Return(KnowledgeOrder pKnowledgeOrder)
+        {
             try
             {
-                KnowledgeOrder aKnowledgeHide = new KnowledgeOrder(UserName, pKnowledgeDirectory, pKnowledgeItem, pAction);
-                // Redirects below use the directory and item read back from the order object, not
-                // the query values.
-                aKnowledgeHide.Execute();
-
                 if (mFromTree)
                 {
                     // The return address comes from CommonHelper.RedirectBack rather than from the
@@ -85,21 +126,22 @@
                     // below absorbs.
                     Response.Redirect(aUrl, true);
                 }
-                else if (aKnowledgeHide.KnowledgeDirectory == KnowledgeDirectoryEnum.Knowledge)
+                else if (pKnowledgeOrder.KnowledgeDirectory == KnowledgeDirectoryEnum.Knowledge)
                 {
                     string aUrl = CommonHelper.RedirectBack();
                     // For example, a return address "View.aspx?id=5" and item 42 give
                     // "View.aspx?id=5#Content42", so the page opens at that item's anchor; no
                     // print-friendly flag is attached.
-                    aUrl = string.Format("{0}#Content{1}", aUrl, aKnowledgeHide.KnowledgeItem);
+                    aUrl = string.Format("{0}#Content{1}", aUrl, pKnowledgeOrder.KnowledgeItem);
                     Response.Redirect(aUrl, true);
                 }
                 else
                 {
-                    string aUrl = ((MenuBase)Menu.ActivePageMenu).Url;
-                    // A blank menu URL falls back to the return address, which then gets no
-                    // print-friendly flag.
-                    if (aUrl.Trim().Length > 0)
+                    MenuBase aPageMenu = (MenuBase)Menu.ActivePageMenu;
+                    string aUrl = aPageMenu == null ? null : aPageMenu.Url;
+                    // No active menu page, or one without a URL, falls back to the return address,
+                    // which then gets no print-friendly flag.
+                    if (aUrl != null && aUrl.Trim().Length > 0)
                         aUrl = CommonHelper.AttachPrintFriendly2Url(aUrl, CurrentBase.PrintFriendly);
                     else
                         aUrl = CommonHelper.RedirectBack();
@@ -109,14 +151,23 @@
             catch (System.Threading.ThreadAbortException ex) { }
             catch (Exception Ex)
             {
-                // Failures show a Warn lightbox with the message and a back link one history entry
-                // back.
-                ErrorReport anErrorReport = new ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("HideKnowledge_ASPX_KnowledgeOrder_ErrorTitle", "设置内容条目次序"),
-                    Ex.Message, CommonHelper.GetResourceString("HideKnowledge_ASPX_KnowledgeOrder_ErrorAction", "返回"), "javascript:history.go(-1);");
-                PageClose.LightboxMessage = anErrorReport.Render();
-                PageClose.LightboxOn = true;
-                PageClose.LightboxType = LightboxTypeEnum.Warn;
-            }
+                // The item has already moved, so the title must not invite a second attempt.
+                ShowOrderError(CommonHelper.GetResourceString("OrderKnowledge_ASPX_KnowledgeOrder_ReturnErrorTitle", "内容条目次序已更改，但无法返回原页面"), Ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets a Warn lightbox with the message and a back link one history entry back; the
+        /// closing frame renders it.
+        /// </summary>
+        private void ShowOrderError(string pTitle, string pMessage)
+        {
+            ErrorReport anErrorReport = new ErrorReport(BaseUrl, ClientImagesLogicalPath, pTitle,
+                pMessage, CommonHelper.GetResourceString("HideKnowledge_ASPX_KnowledgeOrder_ErrorAction", "返回"), "javascript:history.go(-1);");
+            PageClose.LightboxMessage = anErrorReport.Render();
+            PageClose.LightboxOn = true;
+            PageClose.LightboxType = LightboxTypeEnum.Warn;
         }
 
 
